Playback can only run straight through. Once started, it sends every track's events until the position passes the longest track, so practising or checking a few bars means stopping, moving the position and starting again by hand.

MIDIPlay should be able to repeat a tick range until it is stopped or the range is cleared. The range can be set or cleared while playing. Notes must not hang at the jump back, and a range reaching past the last event should keep its full length. Playback started at or after the range's end, or without a range, should run to the end as today.

The play loop has one notion of progress. It reads the master clock, turns the time since startTim into ticks counted from BeforeTick, and sends whatever each PlayTrack hands out for that window. The only end test it makes itself is curTick > maxTickLength. Nothing in it can move the position backwards, so repeating a passage has to be done from outside by stopping and starting again.

Doing it from outside is clumsy. MIDIPlayWrapper subscribes to Start, Finished and Interrupted, so a restart for every repetition would show up there as a stop and a new start, on a new thread each time. Recording in MIDIThru also depends on Playing being true, and a restart would drop that for a moment. I want the jump to happen inside the running loop, with Playing true throughout and no extra events.

The obstacle is the PlayTrack objects. Every pass calls GetPlayData with the same BeforeTick and a growing curTick, yet each event must sound once, so a PlayTrack probably remembers what it has already handed out. Moving BeforeTick back on the same objects would then leave the second repetition silent. I cannot rely on a rewind operation there, so the safe way is to give each repetition fresh PlayTrack objects, the same state a first start from that tick has.

Fresh objects need the events again. I could ask the song for them with GetAllData at every jump, but that would read song data from the play thread in the middle of playback, when the user may be editing it. Today that read happens only during setup. So I collect the clones once into a list per track, sendData, and build the PlayTrack array from those lists, both at the start and at each jump. An edit made while a range repeats is therefore not heard until the next Play, which matches how playback treats edits now.

CreatePlayTracks clones each event once more as it inserts it. CHAdjust is set to true on every PlayTrack, which suggests that PlayTrack may rewrite the channel of what it holds. Handing it the collected objects themselves could let one repetition alter the next. The extra clone costs little and keeps sendData untouched. A track with null info still gets its PlayTrack, so the index alignment with trackAttributes is kept.

For the range I use two ints set together by SetRepeat, and ClearRepeat puts both back to 0. A range exists only when the start is below the end, so the default of 0 and 0 means no repeat. A negative start becomes 0, and an end at or before the start collapses into an empty range instead of throwing. The setter and the loop both take lock (this), the lock object this class already uses, so a pass never combines the start of one range with the end of another.

The loop reads the range on every pass, which allows setting and clearing during playback. Whether it applies depends on curTick as the previous pass left it: repeating is true only while that position is still before the end. Starting at 1200 with a range of 480 to 960 therefore plays on to the end, and so does setting such a range when the position is already at 1200. I prefer this to testing BeforeTick, because then a range set behind the current position would cause a jump in some runs and not in others, depending on where playback had started.

Take tracks whose longest length is 1920, a start at 480 and a range of 480 to 960. Suppose a pass works out 967. Under the present lines that is an ordinary pass, and playback goes on until curTick is above 1920. Under the new lines the pass is cut to 960, the events up to there go out, the notes are silenced, and BeforeTick and curTick become 480. If the next pass finds elapsed time worth 2 ticks, it plays at 482.

The second case is a range longer than the music. With a longest track of 1800 and a range of 0 to 1920, the present test would end playback at 1801, and a four-bar phrase with a rest at the end could never repeat. So the end test applies only when repeating is false. The loop idles in silence from 1800 to 1920 and then jumps to 0. If the range is cleared during that idle stretch, the next pass finds curTick above 1800 and playback finishes in the normal way.

At the jump I set startTim to curTime, the clock value this pass was computed from, and not to a fresh reading taken after the silencing and rebuilding. A fresh reading would add that work to every repetition, and the repeated passage would drift against the beat. With curTime, the first events of the range may go out slightly late, but those after them fall back on time. What remains is the overshoot of the final pass, 7 ticks in the example above. Carrying it over exactly would need a conversion from ticks to time, and the loop only uses TempoMap in the other direction.

Cutting the window at the end tick means that any note whose release lies beyond it never gets that release. That is why StopNote runs at the jump, before the new PlayTrack objects take over. Whether an event exactly on the end tick goes out depends on how GetPlayData treats its upper bound, which still has to be checked. If it does go out, a note started there is silenced straight away, so it cannot hang. StopNote covers more than the buses in use, but the jump happens once per repetition, and reusing it keeps a single definition of silence.

Controllers and programs are not restored at the jump. If the range changes an instrument halfway, the second repetition begins with the later setting. Starting in the middle of a song probably has the same limitation, and solving it belongs in one place for both, so I leave it alone here.

The screen code should be checked by hand. PianoView and NativeView read PlayTick while playing, and until now it has only grown during a run. They may assume that it never falls, in which case the view would not scroll back at the jump. The position itself is correct, because p_PlayTick is set to the range start together with curTick. A range of very few ticks would jump on nearly every pass; that is wasteful, but Stop still ends it.

Tests should drive the loop with a controllable clock if MasterTime allows it. They should pin down that an event inside the range is sent once per repetition, that PlayTick returns to the range start, and that Start is raised once however many repetitions run. Others should cover the range past the last event, the start beyond the range, and clearing the range in mid-run, which must lead to Finished. One test without a range should confirm that events and end position match today's behaviour.

@@ -7,6 +7,7 @@
  * every channel, and then Interrupted or Finished is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using NextMIDI_110;
@@ -40,6 +41,13 @@
         /// </summary>
         private bool p_Playing = false;
         private bool p_IsInterrupted = false;
+
+        /// <summary>
+        /// The repeat range. Both are read and written under lock (this). There is no range unless
+        /// the start is below the end.
+        /// </summary>
+        private int p_RepeatStart = 0;
+        private int p_RepeatEnd = 0;
 
         /// <summary>
         /// コンストラクタ.
@@ -146,16 +154,13 @@
 
             int TCount = this.p_MIDIData.TrackCount;
 
-            // A PlayTrack is created even for a track with null info, so index i stays aligned
-            // with trackAttributes.
-            PlayTrack[] playtrack = new PlayTrack[this.p_MIDIData.TrackCount];
-            for (int i = 0; i < playtrack.Length; i++) {
-                playtrack[i] = new PlayTrack();
-                playtrack[i].CHAdjust = true;
+            // sendData[i] keeps clones of the events track i has to send, so that a repeat can start
+            // over without reading the song data again. It stays empty for a track with null info.
+            List<NextMIDIData>[] sendData = new List<NextMIDIData>[trackAttributes.Length];
+            for (int i = 0; i < sendData.Length; i++) {
+                sendData[i] = new List<NextMIDIData>();
                 TrackInfo curTrackInfo = trackAttributes[i];
                 if (curTrackInfo != null) {
-                    playtrack[i].SendCH = curTrackInfo.SendCH;
-                    playtrack[i].SendBUSNum = curTrackInfo.SendBUSNum;
                     // Collects the track's data from tick 0 up to the track's TickLength.
                     NextMIDIData[] buf = this.p_MIDIData.GetAllData(curTrackInfo.ID, 0, curTrackInfo.TickLength);
                     if (buf != null) {
@@ -169,18 +174,20 @@
                                     for(int k=0;k<curelems.Length;k++){
                                         if(curelems[k]!=null&&curelems[k].RequireMIDISend==true){
                                         
-                                            playtrack[i].Insert((NextMIDIData)curelems[k].Clone());
+                                            sendData[i].Add((NextMIDIData)curelems[k].Clone());
                                         }
                                     }
                                 }
                             } else if( buf[j].RequireMIDISend == true) {
-                                playtrack[i].Insert((NextMIDIData)buf[j].Clone());
+                                sendData[i].Add((NextMIDIData)buf[j].Clone());
                             }
                         }
                     }
                 }
 
             }
+
+            PlayTrack[] playtrack = this.CreatePlayTracks(trackAttributes, sendData);
 
             // The longest PlayTrack sets the end of playback. With no tracks it stays 0, so the
             // loop ends on its first pass if the current tick is above 0.
@@ -191,8 +198,8 @@
                 }
             }
 
-            // BeforeTick holds the starting position and is not changed inside the loop. Each pass
-            // asks for events from that position up to the current tick.
+            // BeforeTick holds the starting position and changes inside the loop only when a repeat
+            // jumps back. Each pass asks for events from that position up to the current tick.
             int curTick = this.p_PlayTick;
             int BeforeTick = this.p_PlayTick;
             int curTime = 0;
@@ -201,11 +208,27 @@
             this.OnStart();
 
             while (this.p_Playing) {//再生ループ
+                // The range is read on every pass, so it can be set or cleared during playback. It
+                // applies only while the position of the previous pass is still before its end.
+                int repeatStart;
+                int repeatEnd;
+                lock (this) {
+                    repeatStart = this.p_RepeatStart;
+                    repeatEnd = this.p_RepeatEnd;
+                }
+                bool repeating = (repeatStart < repeatEnd && curTick < repeatEnd);
+
                 curTime = this.p_MasterTime.GetTimeLE();
                 // The tempo map converts the time elapsed since startTim into ticks counted from
                 // BeforeTick. For example, with a start of 480 and an elapsed time that maps to 96
                 // ticks, curTick is 576.
                 curTick = this.p_TempoMap.GetTick(curTime - startTim, BeforeTick) + BeforeTick;
+
+                // The pass that reaches the end of the range is cut off there.
+                bool wrap = (repeating == true && curTick >= repeatEnd);
+                if (wrap == true) {
+                    curTick = repeatEnd;
+                }
 
                 this.p_PlayTick = curTick;
                 this.p_PlayTempo = this.p_TempoMap.GetTempo(this.p_PlayTick);
@@ -223,9 +246,20 @@
                 }
 
 
-                // The test is strictly greater, so a pass with curTick equal to maxTickLength
-                // still sends data before the loop stops.
-                if (curTick > maxTickLength) {
+                // The end test is strictly greater, so a pass with curTick equal to maxTickLength
+                // still sends data before the loop stops. It is skipped while repeating, so a range
+                // that reaches past the last event keeps its full length.
+                if (wrap == true) {
+                    // Notes still sounding at the cut are silenced, and new PlayTracks start over
+                    // from the head of the range. Time counts on from curTime, so the work done here
+                    // does not slow the repeat down.
+                    this.StopNote();
+                    playtrack = this.CreatePlayTracks(trackAttributes, sendData);
+                    BeforeTick = repeatStart;
+                    curTick = repeatStart;
+                    startTim = curTime;
+                    this.p_PlayTick = curTick;
+                } else if (repeating == false && curTick > maxTickLength) {
                     this.p_Playing = false;
                 }
 
@@ -250,6 +284,53 @@
             } else {
                 this.OnFinished();
             }
+        }
+
+        /// <summary>
+        /// 送信データからPlayTrackを作成する.
+        /// </summary>
+        private PlayTrack[] CreatePlayTracks(TrackInfo[] trackAttributes, List<NextMIDIData>[] sendData) {
+            // A PlayTrack is created even for a track with null info, so index i stays aligned
+            // with trackAttributes. Events are cloned again, so sendData can be used repeatedly.
+            PlayTrack[] playtrack = new PlayTrack[trackAttributes.Length];
+            for (int i = 0; i < playtrack.Length; i++) {
+                playtrack[i] = new PlayTrack();
+                playtrack[i].CHAdjust = true;
+                TrackInfo curTrackInfo = trackAttributes[i];
+                if (curTrackInfo != null) {
+                    playtrack[i].SendCH = curTrackInfo.SendCH;
+                    playtrack[i].SendBUSNum = curTrackInfo.SendBUSNum;
+                    for (int j = 0; j < sendData[i].Count; j++) {
+                        playtrack[i].Insert((NextMIDIData)sendData[i][j].Clone());
+                    }
+                }
+            }
+            return playtrack;
+        }
+
+        /// <summary>
+        /// 繰り返し範囲を設定する（再生中も可）.
+        /// </summary>
+        public void SetRepeat(int startTick, int endTick) {
+            // A negative start is stored as 0. An end at or before the start gives an empty range,
+            // which means no repeat.
+            if (startTick < 0) {
+                startTick = 0;
+            }
+            if (endTick < startTick) {
+                endTick = startTick;
+            }
+            lock (this) {
+                this.p_RepeatStart = startTick;
+                this.p_RepeatEnd = endTick;
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し範囲を解除する（再生中も可）.
+        /// </summary>
+        public void ClearRepeat() {
+            this.SetRepeat(0, 0);
         }
 
         /// <summary>
